Callers can only learn how far an outline-font text reaches to the right. Descenders, overall height and any overhang left of the origin are measured nowhere. Make the full local extent of the outlines available, so text can be framed or fitted correctly, and leave the existing width unchanged.

LocalWidth walks every point of every contour the supplier returns, but keeps only the largest X, starting from 0. The Y coordinates are read past, and so is anything left of the origin. Someone who wants to draw a frame around a text or check that it fits on a plate gets one number out of the four needed. The points are already in hand at that moment, so the gap lies in what the loop records and not in the data.

I turn this loop into a measurement of all four sides, exposed as LocalBounds, and let LocalWidth read its right edge from that. A second loop beside the first would repeat the supplier call and the spec construction, and the two could drift apart. Measuring the entities from Paths is another route, but those are already placed at the text's position and rotated, whereas a width is a local, unrotated quantity. The result is a nullable pair of corners, because a text without any points has no box, and a zero-sized box at the origin would look like a real measurement.

LocalWidth has to keep its floor. Take one contour spanning (-0.4, -2) to (9, 7): today the width is 9, and afterwards it is still 9, while the bounds give Min (-0.4, -2) and Max (9, 7). For points whose X runs from -3 to -1, the width is 0 today because the maximum starts at 0. The new Max.X is honestly -1, so LocalWidth clamps it back to 0. SketchText takes its width from LocalWidth when outline paths exist, so that value must not shift.

With no supplier registered, or with tables holding no points, the bounds are null and the width is 0 as before. The supplier is still called once per measurement and nothing is cached. A test should pin down both example contours, the empty and unregistered cases, and a two-line text whose lower line sets Min.Y.

@@ -54,16 +54,28 @@
     }
 
     /// <summary>Rightmost extent of the text's outlines in local space; 0 before registration.</summary>
-    public static double LocalWidth(SketchText t)
+    public static double LocalWidth(SketchText t) =>
+        LocalBounds(t) is { } box ? Math.Max(0, box.Max.X) : 0;
+
+    /// <summary>Lower-left and upper-right corners of the text's outlines in local space, before
+    /// rotation and position; null before registration or when the outlines have no points.</summary>
+    public static (Point2D Min, Point2D Max)? LocalBounds(SketchText t)
     {
         // Calls the supplier directly, so nothing here is cached.
-        if (Outlines is null) return 0;
-        double width = 0;
+        if (Outlines is null) return null;
+        double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
+        double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
         foreach (var line in Outlines(new SketchFontSpec(t.Font, t.Bold, t.Italic, t.Height, t.Spacing), t.Text))
             foreach (var contour in line)
                 foreach (var p in contour)
-                    width = Math.Max(width, p.X);
-        return width;
+                {
+                    minX = Math.Min(minX, p.X);
+                    minY = Math.Min(minY, p.Y);
+                    maxX = Math.Max(maxX, p.X);
+                    maxY = Math.Max(maxY, p.Y);
+                }
+        if (minX > maxX) return null;
+        return (new Point2D(minX, minY), new Point2D(maxX, maxY));
     }
 
     /// <summary>Replaces outline-font texts with their paths, so output that walks the cut
